A box selection has no clear end for the code that listens to it. The live selection stream just stops when the drag ends. The last rectangle the user drew can also be lost if the background update has not caught up by the time the button is released. There is also no way to abort a drag.

Wanted: releasing the button, or any key other than Escape, commits the drag. The committed selection must match the rectangle on screen and be reported once as final. Releasing Escape cancels the drag and clears the live selection. Nothing is reported as final in that case.

Today a drag starts on a Ctrl+left press. Every preview mouse move stores a new `selectionRect` and pushes it into `selectionRectChanged`. That subject goes through `ObserveLatestOn` on the default scheduler, so `updateSelection` runs on a pool thread with only the newest rectangle. There it diffs old and new rectangles with GDI+ regions and emits a copy of `selectedPoints` on `selectionChanged` when anything changed. A left-button release, or the release of any key, calls `end()`. That method takes the lock on `selectedPoints`, clears the list, and nulls `startPosition`, `selectionRect` and `lastSelectionRect`.

The first weakness is a lost update. `ObserveLatestOn` keeps the latest rectangle pending until the pool thread gets to it. If the user makes the last move and lets go before that happens, `end()` clears `startPosition` under the lock. When the queued rectangle finally reaches `updateSelection`, the `startPosition == null` check makes it return without doing anything. So the rectangle the user saw last is never applied, and subscribers keep a selection one step behind what was drawn.

Here is a concrete case. A drag starts at (0,0), and the update for (0,0,10,10) has been applied. The mouse then moves to (20,10) and the button is released before the scheduler runs. Under the present lines, subscribers hold only the points inside (0,0,10,10). The strip from x 10 to 20 is never queried. It is what the new rectangle adds over the old one, and the deselected region is empty. Under the new lines, `end()` sees that `selectionRect` differs from `lastSelectionRect`. It calls `updateSelection` with (0,0,20,10) before resetting anything, so the points in that strip are added and reported first.

The second gap is that subscribers cannot tell a finished drag from a paused one. `selectionChanged` simply goes quiet, and the end comment says so: no notification is sent for the reset. The caller re-marshals `SelectionObservable` with `ObserveOnDispatcher` and reacts to every snapshot. If it wants to commit a selection, for example to push it into an undo step, it has nothing to hang that on. I add a second public observable, `SelectionCompletedObservable`. It emits the final list exactly once per committed drag. Both observables are exposed through `AsObservable` on a private `Subject`, so they look alike.

The third gap is cancelling. Every key release, Escape included, currently ends the drag the same way, keeping whatever was last reported. I make `end` take a `cancel` flag. `onPreviewKeyUp` passes `e.Key == Key.Escape`, and the mouse-up handler passes `false`. On cancel, nothing goes to the completion observable. If the live selection is not empty, an empty list is emitted on `selectionChanged` so the subscriber's preview is cleared. The check `selectedPoints.Count > 0` is exact only within one drag: `updateSelection` emits whenever its scans add or remove points. So if the list is empty now, the subscriber already holds an empty list, has never been told anything, or still holds the last snapshot of an earlier drag, which this check leaves in place.

Why apply the pending rectangle in `end()` instead of waiting for the scheduler? Waiting would mean keeping the drag alive after the button is up, or having `updateSelection` know about a "committing" state. Both spread the end-of-drag logic across two threads. Calling `updateSelection` directly inside `end()`'s lock is simpler, because `lock` in C# is re-entrant for the owning thread. The nested call takes the same monitor without blocking. It runs the same region diff against `lastSelectionRect`, emits on `selectionChanged` if points changed, and updates `lastSelectionRect`. The price is that `getVisiblePoints` now also runs on the UI thread once per commit. The delegate is already called from a pool thread, so it is probably thread-agnostic. The flush only queries the strips changed since the last applied rectangle, so it should be cheap. I update the doc comment on `getVisiblePoints` and the thread comment in `updateSelection` so neither still claims pool-thread-only.

The flush condition is `selectionRect != null && selectionRect != lastSelectionRect`. `Rect` defines `==` and `!=`, and the lifted operators on `Rect?` compare values and treat null as unequal to a value.

When an update is already running on the pool thread at the moment of release, `end()` blocks on the lock until it finishes. That run has already emitted its snapshot inside the lock. If it applied exactly the final rectangle, `lastSelectionRect` equals `selectionRect` and no flush happens. If an even later rectangle is still queued, the flush applies it. The queued copy then arrives after `startPosition` is null and is dropped, as it is today.

Event order stays sane. Everything on `selectionChanged` is emitted while the lock is held, both from the pool thread and from the flush or cancel inside `end()`. So the live stream cannot interleave a stale snapshot after the empty cancel list or after the flushed one. The completion list is copied inside the lock but emitted after releasing it, on the UI thread, after any flush emission. A subscriber using `ObserveOnDispatcher` therefore sees the last live snapshot before the final one. Emitting outside the lock also means a slow completion subscriber cannot stall the pool thread.

A bare Ctrl+click, with press and release but no move, leaves `selectionRect` null. `OnRender` draws nothing for it, and the element still gets the click because the press is never marked handled. Reporting an empty final selection there could make a consumer wipe its selection on what the user meant as an ordinary Ctrl+click. So the completion list is only built when `selectionRect` is not null. A bare click completes nothing, just as it draws nothing.

Releasing Ctrl itself still commits, as before, since only Escape cancels. I leave the key event unhandled as today, so the element keeps seeing its key releases. A second release after the drag ended, such as the button going up after an Escape, finds `startPosition` null and does nothing. So at most one completion or one cancel happens per drag.

Besides the handlers and `end()`, the doc comments need updating. The file header now describes commit and cancel. The doc on the `getVisiblePoints` delegate now says it runs on the UI thread as well when `end()` applies the last rectangle. The `updateSelection` comment explains the nested call from `end()`. The new subject gets its own doc comment, next to the one on `selectionChanged`. Existing callers compile unchanged: `SelectionObservable`, the constructor and `Dispose` keep their signatures. The only difference they can observe on the live stream is the extra flushed snapshot on commit and the empty list on Escape, which is what is being asked for.

A test should pin down the lost-update case. Push two moves, release before the scheduler runs (a test scheduler in place of `Scheduler.Default` would make this deterministic), and assert the completion list contains points from the second rectangle. It should check that Escape yields an empty live emission and no completion, and that a bare Ctrl+click produces neither. A commit whose rectangle was already applied should emit no extra live snapshot and exactly one completion.

@@ -4,8 +4,11 @@
  * push each new rectangle into a subject, and end the drag on button or key release. The subject
  * is observed on the default scheduler through ObserveLatestOn, so updateSelection runs off the UI
  * thread. It diffs the old and new rectangles with GDI+ regions and queries only the strips that
- * changed. The running selection is a list that also serves as the lock shared with end(). Dispose
- * detaches the handlers and the subscription.
+ * changed. The running selection is a list that also serves as the lock shared with end(). Ending
+ * the drag with the mouse button or any key but Escape commits it: a rectangle still queued is
+ * applied, and the final selection is reported once more through a completion observable. Escape
+ * cancels it, reports an empty live selection and completes nothing. Dispose detaches the
+ * handlers and the subscription.
  */
 using NorleZo.Fundamentals;
 using NorleZo.MeasuringSetup.Sensors;
@@ -31,7 +34,8 @@
         private readonly System.Windows.UIElement adornedElement;
         /// <summary>
         /// Called by updateSelection once for each region scan rectangle, in adorned-element
-        /// coordinates, to get the points lying inside that strip.
+        /// coordinates, to get the points lying inside that strip. Usually this runs on a pool
+        /// thread, but on the UI thread when end() applies the last rectangle of a committed drag.
         /// </summary>
         private readonly Func<RectangleF, IEnumerable<MeasurablePoint>> getVisiblePoints;
         private readonly IDisposable subscription;
@@ -43,6 +47,11 @@
         /// </summary>
         private readonly Subject<IEnumerable<MeasurablePoint>> selectionChanged = new Subject<IEnumerable<MeasurablePoint>>();
         /// <summary>
+        /// Receives one copy of the final selection per committed drag, on the UI thread. A
+        /// cancelled drag, or a Ctrl+click that never moved, sends nothing here.
+        /// </summary>
+        private readonly Subject<IEnumerable<MeasurablePoint>> selectionCompleted = new Subject<IEnumerable<MeasurablePoint>>();
+        /// <summary>
         /// Also the lock object that keeps updateSelection and end() from running into each other.
         /// </summary>
         private readonly List<MeasurablePoint> selectedPoints = new List<MeasurablePoint>();
@@ -91,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports the final selection each time a drag is committed by releasing the mouse
+        /// button or a key other than Escape.
+        /// </summary>
+        public IObservable<IEnumerable<MeasurablePoint>> SelectionCompletedObservable
+        {
+            get
+            {
+                return selectionCompleted.AsObservable();
+            }
+        }
+
         public void Dispose()
         {
             adornedElement.PreviewMouseLeftButtonDown -= onPreviewMouseLeftButtonDown;
@@ -102,13 +123,14 @@
         }
 
         /// <summary>
-        /// Releasing any key, including Ctrl itself, ends an active drag.
+        /// Releasing Escape cancels an active drag; releasing any other key, including Ctrl
+        /// itself, commits it.
         /// </summary>
         private void onPreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (startPosition != null)
             {
-                end();
+                end(e.Key == Key.Escape);
             }
         }
 
@@ -116,7 +138,7 @@
         {
             if (startPosition != null)
             {
-                end();
+                end(false);
             }
         }
 
@@ -151,18 +173,55 @@
             InvalidateVisual();
         }
 
-        private void end()
-        {
-            // Clearing the list here makes the next drag start with an empty selection.
-            // Subscribers do not receive a separate notification for this reset. The lock waits
+        /// <summary>
+        /// Finishes the active drag. When cancel is false, the rectangle last drawn is applied
+        /// first if the scheduler has not caught up with it, and the resulting selection is
+        /// reported through selectionCompleted. When cancel is true, nothing is completed and
+        /// live subscribers get an empty selection if they were last told of any points.
+        /// </summary>
+        private void end(bool cancel)
+        {
+            List<MeasurablePoint> completedSelection = null;
+
+            // Clearing the list here makes the next drag start with an empty selection. A
+            // committed drag sends no separate live notification for this reset. The lock waits
             // for a running update, so it cannot carry its rectangle into the next drag.
             lock (selectedPoints)
             {
+                if (!cancel)
+                {
+                    // A rectangle still queued behind ObserveLatestOn would be dropped by the
+                    // startPosition check in updateSelection once the fields below are reset, so
+                    // it is applied here. The lock is re-entrant, so the nested call does not
+                    // block.
+                    if (selectionRect != null && selectionRect != lastSelectionRect)
+                    {
+                        updateSelection(selectionRect.Value);
+                    }
+
+                    // A Ctrl+click that never moved drew nothing and completes nothing.
+                    if (selectionRect != null)
+                    {
+                        completedSelection = new List<MeasurablePoint>(selectedPoints);
+                    }
+                }
+                else if (selectedPoints.Count > 0)
+                {
+                    // Emitted under the lock like the updates, so no stale snapshot can follow it.
+                    selectionChanged.OnNext(new List<MeasurablePoint>());
+                }
+
                 selectedPoints.Clear();
 
                 startPosition = null;
                 selectionRect = null;
                 lastSelectionRect = null;
+            }
+
+            if (completedSelection != null)
+            {
+                // Raised on the UI thread after the lock is released.
+                selectionCompleted.OnNext(completedSelection);
             }
 
             InvalidateVisual();
@@ -188,8 +247,9 @@
 
         private void updateSelection(System.Windows.Rect newSelectionRect)
         {
-            // Runs on a pool thread; the lock keeps end() on the UI thread from clearing the
-            // list and fields halfway through.
+            // Usually runs on a pool thread; the lock keeps end() on the UI thread from clearing
+            // the list and fields halfway through. end() also calls it directly, while already
+            // holding the lock, to apply the last rectangle of a committed drag.
             lock (selectedPoints)
             {
                 // end() may have run after this rectangle was queued, and then there is no drag to
